Fame and gamble coin can be driven below zero. A trade subtracts a fame or coin cost from the current value and passes the result on. If the cost is larger than what the character holds, the negative number is saved, shown to the client and used for titles. Money already stops at zero. Fame and gamble coin should stop at zero the same way.

ChangeCen already applies a floor: it stores Math.Max(Money, 0), saves, and tells the client the stored amount. ChangeFame and ChangeGambleCoin have no such floor. ChangeFame copies the given value into Character.Fame, saves it with SaveFame and runs CharacterTitleService.Fame. It then sends PROTO_NC_CHAR_FAMECHANGE_CMD with the raw parameter. ChangeGambleCoin sends the difference Coin - Character.GambleCoin to usp_Gamble_addCoin, stores Coin in memory and sends it to the client. The trade code calls both methods with the current value minus a cost and does not check the result first. So any cost larger than the balance ends up stored as a negative number.

Take fame at 50 and a trade fame cost of 80. Today ChangeFame receives -30: Fame becomes -30, -30 is saved, the title check sees -30 and the client is told -30. Take gamble coin at 100 and a coin cost of 130. Today ChangeGambleCoin receives -30, sends nCoin -130, and the procedure probably leaves the stored total at -30; memory and client also show -30. After the change, the fame case stores, checks and sends 0. The coin case raises the target to 0, sends nCoin -100, and memory and client show 0. Values of zero or more behave exactly as now.

I could instead refuse the change when the result would be negative, returning a flag the trade code must check. That changes both signatures and every caller, and it leaves the trade logic to decide what a partial payment means. Clamping matches the contract ChangeCen already has, keeps the signatures, and fixes every caller at once. Whether the trade itself should be blocked when the cost is too high is a separate question for the trade code.

In ChangeFame, the clamp goes into the assignment. The notification then has to send Character.Fame instead of the parameter, or the client would still see the negative value while the database holds 0. CharacterTitleService.Fame already reads the value from the character, so it sees the clamped fame without further work. In ChangeGambleCoin, I reassign Coin at the top of the method. That way the difference sent to the procedure, the in-memory GambleCoin and the packet all use the clamped target. The existing rule still holds: GambleCoin must match the stored total before the call, because the procedure adds a difference. If the character already has 0 and the target is negative, the difference becomes 0. The call still runs as it does today for an unchanged target. Both summary comments need updating to describe the floor and an example.

A test should pin the examples above: fame 50 changed to -30 ends at 0 in memory, in the saved value and in the packet. Coin 100 changed to -30 sends a difference of -100 and ends at 0. Positive targets, such as coin 100 changed to 120 sending 20, must keep their current results.

@@ -728,25 +728,28 @@
         }
 
         /// <summary>
-        /// Fame is saved first, then CharacterTitleService.Fame runs with the new value already
-        /// set, and the client is sent the fame passed in.
+        /// Sets fame to an absolute amount that never goes below zero, so ChangeFame(c, -30)
+        /// stores 0. Fame is saved first, then CharacterTitleService.Fame runs with the new value
+        /// already set, and the client is sent the stored fame.
         /// </summary>
         internal static void ChangeFame(Character Character, int Fame)
         {
-            Character.Fame = Fame;
+            Character.Fame = Math.Max(Fame, 0);
             SaveFame(Character);
             CharacterTitleService.Fame(Character);
 
-            new PROTO_NC_CHAR_FAMECHANGE_CMD(Fame).Send(Character, true);
+            new PROTO_NC_CHAR_FAMECHANGE_CMD(Character.Fame).Send(Character, true);
         }
 
         /// <summary>
         /// The procedure adds a difference while this method takes a target. With GambleCoin at
-        /// 100, Coin 120 sends 20 and Coin 80 sends -20. GambleCoin must therefore match the stored
-        /// total before the call, and it is updated only after Run returns.
+        /// 100, Coin 120 sends 20 and Coin 80 sends -20. A target below zero is raised to 0, so
+        /// Coin -30 sends -100 and leaves 0. GambleCoin must therefore match the stored total
+        /// before the call, and it is updated only after Run returns.
         /// </summary>
         internal static void ChangeGambleCoin(Character Character, long Coin)
         {
+            Coin = Math.Max(Coin, 0);
             using (var stored = new StoredProcedure("usp_Gamble_addCoin", Program.ServerInstance.ODBCConnection))
             {
                 stored.AddParameter("nCharNo", Character.CharNo);
